A project type has one expected duration and one automatic-advance setting, and both apply to the type as a whole. The link between a type and a status stores only a rank and a deleted marker. An administrator therefore cannot say how long a project of that type should stay in one status, or that one status must be left by hand while the others advance automatically. Make both storable for each type and status pair. A pair that sets neither must keep following the type, and existing columns, keys and the index must stay as they are.

ProjType stores projectDuration, durationUnit, hasGuide and isAutoAdvance, so everything it says about timing and advancing holds for the whole type. ProjectTypeStatusLink is the row that pairs one type with one status, and its only data columns of its own are rank and deleted. The isAutoAdvance description talks about the last guided activity "in a status", yet nowhere on the pair can a status differ from its type. That is the gap: the rule acts status by status, but it can only be set for all of them at once.

The link row is the right home for the finer settings. Rank already shows the pattern, since the same status can hold a different rank under each type. If I put a duration on the status list table instead, a status shared by two types would be forced to have the same expected length in both. More columns on ProjType would not help either, because one type row cannot hold a value for each of its statuses. So I put three columns on the link: statusDuration, durationUnit and isManualAdvance.

The first two copy the shape ProjType uses, an int followed by a DurationUnit enum read together. Reusing that enum means a status can be measured in the same units as the project, and nobody has to learn a second set. I let 0 mean that the status has no expected duration of its own, with the unit then ignored. I do not make 0 fall back to projectDuration, because that number covers the entire project and would be a misleading answer for a single status.

For advancing I considered a second isAutoAdvance on the link, but a plain boolean cannot tell "off" from "not set". Under that design, every link row holding false would silently cancel automatic advance for a type that has it on. Turning the meaning round avoids this: isManualAdvance false leaves the type in charge, and true holds the project in that status until somebody moves it. The cost is that a link row cannot switch automatic advance on when the type has it off. I accept that and state it in the comments at both ends.

Take a type with projectDuration 30 and isAutoAdvance true, linked to three statuses with ranks 1, 2 and 3. Today the three link rows carry only those ranks and deleted 0, so the second status can be neither given 5 units nor held. With the new columns, the second row can store statusDuration 5, a DurationUnit member and isManualAdvance true, while the first and third keep 0 and false. Those two still follow the type, and only the second is marked as left by hand.

Some combinations are odd but harmless. A row can hold isManualAdvance true under a type whose isAutoAdvance is false, and the result is simply no automatic advance. The status durations of a type may also add up to more or less than projectDuration. I leave that unchecked and say so, because the table definition has no place for a rule that spans rows, and statuses may be skipped in practice.

The new columns go after deleted and before AddRegisteredUpdated, so AddRegisteredUpdated is still followed directly by AddIndex on projType_id and projStatus_id. None of the existing columns changes its name or type. The main step class already calls both table methods, so a database built from this dictionary gets the columns with no new call. A database that already exists probably needs its own upgrade step, and code that lists link columns by position or ships seed rows has to be checked. The code that performs the advance must also read isManualAdvance before the setting has any effect; the schema only stores it.

A test should build the command list for this step and pin down that ProjectTypeStatusLink has the three columns with int, enum and boolean types. It should also check that rank, deleted and the two-column index are still there, and that ProjType still has its four settings columns. A second case can insert a link row with statusDuration 0 and isManualAdvance false and read both back unchanged, since those are the values that mean "follow the type".

@@ -5,7 +5,9 @@
  * primary key with its field names, then columns, foreign keys, audit columns from
  * AddRegisteredUpdated and, where present, an index. The methods share no state and none calls
  * another. Foreign keys name their target tables only by string, such as ProjType, ProjStatus,
- * UserGroup, Heading, sale and the quote version and alternative tables.
+ * UserGroup, Heading, sale and the quote version and alternative tables. Duration and advance
+ * settings for projects are stored at two levels: ProjType holds them for a whole type, and
+ * ProjectTypeStatusLink can refine them for a single status under that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         /// <summary>
         /// Joins ProjType and ProjStatus many-to-many: each row pairs one type with one status and
         /// carries its own rank and deleted values, so one status can hold a different rank under
-        /// each type it is linked to.
+        /// each type it is linked to. A row can also give its status an expected duration and can
+        /// take it out of automatic advance, again separately for each type. For example, one type
+        /// can expect a status to last 5 units and be left by hand, while another type sets neither
+        /// for the same status. A row with duration 0 and isManualAdvance false adds nothing to
+        /// what the linked ProjType row says.
         /// </summary>
         void CreateTableProjectTypeStatusLink()
         {
@@ -28,6 +34,12 @@
             // AddIndex, not with the AddUniqueIndex that Publish uses, so this index alone does
             // not reject a repeated type and status pair. Both rank and deleted are unsigned
             // shorts, with a range of 0 to 65535.
+            // statusDuration and durationUnit are read as a pair, like the two duration columns in
+            // ProjType. A statusDuration of 0 means that the status has no expected duration of its
+            // own, and the unit beside it is then ignored; it does not stand for projectDuration.
+            // isManualAdvance can only narrow isAutoAdvance in ProjType: it can hold a project in
+            // this status, but it cannot turn automatic advance on for a type that has it off.
+            // None of the three columns is part of the index.
             CreateTable("ProjectTypeStatusLink", "Many-many link table between project type and status, similar to sale type-stage link; and an anchor point for guide items", false, false)
                 .TableProperties
                     .Replication(ReplicationFlags.All)
@@ -40,6 +52,9 @@
                     .Legacy.SetFieldNames("projStatus_id", "ProjStatusId")
                 .AddUShort("rank", "Rank order ")
                 .AddUShort("deleted", "0 -> record is active 1 -> record is \'deleted\' and should not be shown in lists")
+                .AddInt("statusDuration", "Expected duration of this status for projects of this type, in given units; 0 -> no expected duration for this status")
+                .AddEnum<DurationUnit>("durationUnit", "Units for the status duration")
+                .AddBool("isManualAdvance", "Must this status be left manually, even if the project type advances automatically?")
                 .AddRegisteredUpdated()
                 .AddIndex("projType_id", "projStatus_id");
         }
@@ -125,7 +140,10 @@
         /// ProjType extends the list-table shape with four settings columns, added after
         /// AddRegisteredUpdated. projectDuration is a plain int that is read together with
         /// durationUnit: a stored 3, for example, means nothing until it is combined with the
-        /// DurationUnit member stored beside it.
+        /// DurationUnit member stored beside it. It covers the project as a whole. The expected
+        /// duration of a single status under this type is stored on the ProjectTypeStatusLink row
+        /// for that pair, with its own unit, and nothing checks that those durations add up to
+        /// projectDuration.
         /// </summary>
         void CreateTableProjType()
         {
@@ -146,6 +164,9 @@
                 .AddInt("projectDuration", "Expected duration of project, in given units")
                 .AddEnum<DurationUnit>("durationUnit", "Units for the duration")
                 .AddBool("hasGuide", "Does this project type have a guide attached")
+                // isAutoAdvance is the rule for every status of the type, except those whose
+                // ProjectTypeStatusLink row has isManualAdvance set. When isAutoAdvance is false,
+                // no link row can turn automatic advance on.
                 .AddBool("isAutoAdvance", "Does the project status advance automatically, when the last guided activity in a status is completed?");
         }
 
